A player who asks for a character while the server is still loading or generating its map is placed at the world origin and is never sent the map, so a remote player stays without it for the whole session. Every join, the host's own included, should wait until the map exists and then get a proper position, and remote players the map too. If loading fails, or no map appears within a minute of server start, players should join as they do now. Leaving while waiting must be harmless, and chat or talk sent before having a character should be ignored.

The server starts its map work in OnStartServer, either by generating a forest or by calling LoadBiome with a map id. The handler for CreateCharacterMessage is registered at the top of that same method, so clients can ask for a character from that moment on. LoadBiome takes a failure callback, which suggests that its result arrives later, and generation from a prompt is probably not instant either. There is a window in which the server accepts players but has no map.

OnCreateCharacter checks CurrentBiome twice, once for the position and once for the MapMessage, both while it handles the request. If it is null, the position falls back to Vector3.zero, and the condition guarding the MapMessage is false, so nothing is sent. The handler never comes back to that connection. The message is the only thing here that hands a joining client the map, so missing that one moment costs the player the map for good, and the starting position is wrong as well.

Take a server whose map is ready twenty seconds after start and a remote client that sends CreateCharacterMessage at five seconds. Today CurrentBiome is null at five seconds, so the player is instantiated at the origin and no MapMessage goes out, even though the map exists fifteen seconds later. With the wait in place, the request is held, and on a frame soon after the twenty-second mark the player is created at getRandomPosition and the zipped map is sent to that client.

I could spawn at once and only send the map later. That fixes half of it: the player would still stand at the origin, in a place chosen without any terrain, and would have to be moved afterwards. Moving a spawned player from the server depends on how its movement is synchronised, which I would rather not touch here. Holding the whole request means position and map come from the same check, and I keep that check in one local, hasMap, so the two cannot disagree.

For the waiting itself I choose a coroutine per connection over a shared queue emptied from an Update method. NetworkManager is the base class, and some Mirror versions have an Update of their own that a private one here would hide. A separate coroutine also keeps failures apart: if setting up one player throws, the others still get their turn. The cost is one small predicate evaluated per frame for each waiting connection, which is negligible at the numbers a game server sees during startup.

The wait needs an end. I do not know of a signal here for a generation that fails, and a player held forever would be worse off than one standing at the origin. So the deadline is counted from server start, sixty seconds, rather than from each request. If a client asks at five seconds and no map ever comes, it is admitted at about sixty, at the origin and without a map. A client asking at seventy seconds is admitted immediately, because IsMapPending is already false. Both outcomes match what the present code gives when CurrentBiome is null.

The saved-map path does have a failure signal, and there it makes no sense to sit out the rest of the minute. The callback keeps its log text and also sets mapWaitEnd to zero, which ends the wait for everybody. The deadline is set before the load begins, so even a callback that fires synchronously is not overwritten. If a forest exists at that point, hasMap is still true and the player is placed in it as before.

Disconnects matter more once requests can stay open for a minute. A client that leaves while waiting must not have a player instantiated for a dead connection. I keep the waiting connections in a set, drop them in OnServerDisconnect before calling the base method, and let the coroutine spawn only if it can still remove its own connection from the set. The base call has to stay, since that is where Mirror cleans up the player object of a connection that has one. Stopping the server clears the set, so leftover coroutines wake up and do nothing. That covers SceneSelector, which calls DestroyClient on the running instance.

A client may also send the request twice. While its connection is in the set, further requests return early, so the first one counts and only one player comes out of it. This holds even in the short gap between the map becoming available and the coroutine resuming, because the membership test comes before the test for a pending map.

The chat and talk handlers both read conn.identity and call GetComponent on it straight away. For a connection without a player that is a null reference, and waiting makes that state last much longer than before. Both handlers now return when there is no identity. Such a message is lost rather than stored, which is reasonable because the sender has no avatar name or player to attach to it yet.

The host's local connection goes through the same path, so the host's own character also appears only when the map is there. That is the wanted result, since it falls at the origin today for the same reason. It still has to be checked that nothing in forest generation needs the local player to exist first; if something did, the host would wait out the full minute. Scenes without a WorldBuilder are unaffected, because IsMapPending is false there and the spawn happens within the handler. It also has to be checked whether the plain GenerateForest call sets CurrentBiome before a saved map has loaded, because a join in that interval would not be held.

Tests should pin down a join before the map exists, with one player and one MapMessage after it appears; a join with the map present, which spawns immediately; a failed load, which releases waiting players without a full minute's delay; an expired deadline, which spawns at the origin; a disconnect while waiting, which spawns nothing; and a repeated request, which yields one player. A chat message from a waiting connection should reach nobody and raise no exception.

@@ -2,10 +2,13 @@
  * The game's network manager, kept across scene loads. At start it runs a server only when
  * headless, on --port or the test assistant's game port, else a host (or a client when the editor
  * is not the host). The server loads --mapId or generates the forest from --mapPrompt and
- * --mapType, spawns a player for each CreateCharacterMessage, and relays chat and talk messages; a
- * client that joins a running server gets the map as a MapMessage. DestroyClient stops the running
- * client or host and removes the manager, so the next scene can start its own.
+ * --mapType, spawns a player for each CreateCharacterMessage once the map is there (or the wait for
+ * it is over), and relays chat and talk messages; a client that joins a running server gets the map
+ * as a MapMessage. DestroyClient stops the running client or host and removes the manager, so the
+ * next scene can start its own.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using PlayFab;
 using UnityEngine;
@@ -13,6 +16,15 @@
 public class GameManager : NetworkManager
 {
     public static GameManager Instance;
+
+    // How long after the server start players are held back for a map that is not there yet.
+    private const float MapWaitSeconds = 60f;
+
+    // Connections that asked for a character before the map was there.
+    private readonly HashSet<NetworkConnectionToClient> waitingForMap = new HashSet<NetworkConnectionToClient>();
+    private float mapWaitEnd;
+
+    private bool IsMapPending => WorldBuilder.Instance && WorldBuilder.Instance.CurrentBiome == null && Time.realtimeSinceStartup < mapWaitEnd;
 
     private void Awake()
     {
@@ -44,14 +56,22 @@
         NetworkServer.RegisterHandler<CreateCharacterMessage>(OnCreateCharacter);
         NetworkServer.RegisterHandler<ChatMessage>((conn, msg) =>
         {
+            // No character yet, so there is nobody to speak as.
+            if (!conn.identity)
+                return;
             msg.userName = conn.identity.GetComponent<Player>().GetAvatarName();
             NetworkServer.SendToAll(msg);
         });
         NetworkServer.RegisterHandler<TalkMessage>((conn, msg) =>
         {
+            if (!conn.identity)
+                return;
             msg.player = conn.identity.GetComponent<Player>();
             NetworkServer.SendToAll(msg);
         });
+
+        // Set before the map work begins, so that a failed load can end the wait early.
+        mapWaitEnd = Time.realtimeSinceStartup + MapWaitSeconds;
 
         if (!WorldBuilder.Instance)
             return;
@@ -60,7 +80,11 @@
         {
             string mapId = ArgumentReader.Instance.MapID;
             WorldBuilder.Instance.GenerateForest();
-            SceneSLSystem.Instance.LoadBiome(mapId, () => { Debug.Log("Failed to load map " + mapId); });
+            SceneSLSystem.Instance.LoadBiome(mapId, () =>
+            {
+                Debug.Log("Failed to load map " + mapId);
+                mapWaitEnd = 0f;
+            });
         }
         else
         {
@@ -68,6 +92,17 @@
             string mapType = ArgumentReader.Instance ? ArgumentReader.Instance.MapType : null;
             WorldBuilder.Instance.GenerateForest(mapPrompt ?? "", mapType ?? "1");
         }
+    }
+
+    public override void OnStopServer()
+    {
+        waitingForMap.Clear();
+    }
+
+    public override void OnServerDisconnect(NetworkConnectionToClient conn)
+    {
+        waitingForMap.Remove(conn);
+        base.OnServerDisconnect(conn);
     }
 
     public override void OnStartClient()
@@ -85,12 +120,36 @@
 
     private void OnCreateCharacter(NetworkConnectionToClient conn, CreateCharacterMessage msg)
     {
-        Vector3 position = WorldBuilder.Instance && WorldBuilder.Instance.CurrentBiome != null ? WorldBuilder.Instance.CurrentBiome.getRandomPosition() : Vector3.zero;
+        if (waitingForMap.Contains(conn))
+            return;
+
+        if (IsMapPending)
+        {
+            waitingForMap.Add(conn);
+            StartCoroutine(SpawnWhenMapReady(conn, msg));
+        }
+        else
+            SpawnPlayer(conn, msg);
+    }
+
+    private IEnumerator SpawnWhenMapReady(NetworkConnectionToClient conn, CreateCharacterMessage msg)
+    {
+        yield return new WaitWhile(() => IsMapPending);
+
+        // The connection is gone from the set if it closed or the server stopped meanwhile.
+        if (waitingForMap.Remove(conn))
+            SpawnPlayer(conn, msg);
+    }
+
+    private void SpawnPlayer(NetworkConnectionToClient conn, CreateCharacterMessage msg)
+    {
+        bool hasMap = WorldBuilder.Instance && WorldBuilder.Instance.CurrentBiome != null;
+        Vector3 position = hasMap ? WorldBuilder.Instance.CurrentBiome.getRandomPosition() : Vector3.zero;
         GameObject player = Instantiate(playerPrefab, position, Quaternion.identity);
         NetworkServer.AddPlayerForConnection(conn, player);
         player.GetComponent<Player>().Init(msg.playfabId, msg.username);
 
-        if (conn != NetworkServer.localConnection && WorldBuilder.Instance && WorldBuilder.Instance.CurrentBiome != null)
+        if (conn != NetworkServer.localConnection && hasMap)
             conn.Send(new MapMessage { mapArr = Utils.Zip(WorldBuilder.Instance.CurrentBiome.GetMapJSON()) });
     }
 
